Profile comparison today looks only at the first application on each side and pairs files by their position in the list. A card that carries extra applications beyond the first still counts as matching the terminal's profile. Two profiles that list the same applications or the same files in a different order count as different. The comparison should treat both profiles as wholes. Every application on one side must match an application with the same id on the other side, and files must match by identifier, not by position. That way a real mismatch is caught and a mere reordering is not.

IsEqual turns the left profile into the newer form through ToDesfireProfile. It then reads the card-level values from both sides: special parameters, card master key id and card key settings. After that it takes only appsL[0] and appsR[0] and compares their application id, cipher, application key settings and access keys. Last, it walks the two file arrays by index and compares identifier, the four access rights and the communication settings at the same position. Everything past index 0 of the application arrays is ignored. The file pairing depends entirely on list order.

Both of these give wrong answers for real inputs. Suppose the left profile converts to a single application 0xF51230 and the card profile on the right has two applications, 0xF51230 first and some other id second. Under the present lines the second application is never looked at, so IsEqual returns true even though the card carries an application the terminal's profile knows nothing about. Now take the opposite ordering on the right, with the other application first. The same profiles then give false, because appsR[0] has the wrong id. The result depends on how the right profile happens to be ordered, and that is not a property of the card.

Files have the same weakness. If the converted left application has files 0x01 then 0x02, and the right application lists 0x02 then 0x01 with identical rights and communication settings, the loop compares 0x02 against 0x01 at index 0 and returns false. The present comment even says so ("equal sets listed in a different order give false"). As far as I can see, DESFire files are addressed by their number, not by position, so position should not decide equality.

This matters because IsEqual decides whether the stored terminal profile and the card profile agree. A caller elsewhere in the program evaluates `!CompareTool.IsEqual(ordiprofile,card)` and probably acts on a mismatch. A false "equal" hides a difference that should trigger that action. A false "different" triggers it needlessly.

My plan is to keep the card-level part exactly as it is and replace the first-application block with a full pairing of applications. I will pull the per-application work out into two private helpers. AreApplicationsEqual takes the two IDesfireApplication arrays. It requires equal lengths. Then, for each left application, it searches the right array for an application with the same GetApplicationId that has not been paired yet. If none is found, the result is false. Otherwise it compares the pair with IsApplicationEqual. IsApplicationEqual compares cipher, application key settings and access keys as the present code does. Then it pairs files by GetIdentifier the same way and checks the four access rights and the communication settings of each pair.

I looked at simpler ways the code suggests. One is to keep comparing index 0 but also require appsL.Length == appsR.Length. That rejects extra applications on the right, but it still gives false when the same applications are listed in a different order. It also leaves every application after the first unchecked when both sides have several. Another is to sort both sides by id before zipping them. I would rather not sort: the element types of GetFiles and GetAccessKeys are not named anywhere in this class, and a search loop needs nothing beyond the indexer, Count() and the getters already in use. For the file arrays I keep `var` and indexing, exactly as the present loop does, so I do not have to name the file type at all. For the same reason I do not use FirstOrDefault with a null check on files, since I cannot be sure the element type is a reference type.

Duplicates need care. If I only searched for "some right element with the same id", a left side with two files numbered 0x01 could both pair with a single 0x01 on the right, and the counts could still agree. For example, left {0x01, 0x01} against right {0x01, 0x02} would pass. To prevent that I keep a bool array of right-side indices already used, and the search skips them. Each right element is then consumed once, so the pairing is a proper one-to-one match. Together with the equal-count check, every right element gets paired. I apply the same scheme to applications. ToDesfireProfile only ever produces one application, but the right side is an arbitrary IDesfireProfile.

The access keys keep SequenceEqual. The old profile interface gives no ordering guarantee for keys beyond what ToDesfireProfile builds: master first, then Crypto1 + j. I do not know whether the key objects compare meaningfully as a set. Changing key semantics is a separate question, so I move the existing comment about key order along with the code and keep it true.

The empty-application guards stay. A side with no application still counts as different from anything. Their comment, though, speaks of "the appsL[0] reads below", which will no longer exist, so I reword it. The class header comment says that only the first application is compared, and the summary of IsEqual says that and that files are paired by position. Both become false, so I rewrite them to describe pairing by application id and by file identifier. I keep the remark that file contents are never compared, which is still true. Near the end of ToDesfireProfile a comment says appsL[0] in IsEqual is the single added application. I change it to say that IsEqual pairs that application with the right-side application of the same id.

Back to the examples under the new lines. With left {0xF51230} and right {0xF51230, other}, the lengths are 1 and 2, so AreApplicationsEqual returns false where the old code returned true. With the right order reversed, the result is still false, for the same reason. With both sides holding only 0xF51230 and files 0x01, 0x02 against 0x02, 0x01, the left file 0x01 pairs with right index 1 and 0x02 with right index 0. All rights and settings match, so the result is true where it used to be false. If a file on the right has the same identifier but a different read right, the pair comparison still returns false, as before.

The rest of the behaviour stays put. The card-level checks run before the application checks, as now. Right-side values are still obtained by the plain cast to IDesfireProfile. ToDesfireProfile itself does not change apart from one comment, so the other caller that stores its result keeps getting the same profile. The public shape of both internal methods is unchanged, so the existing call sites compile as they are.

A test should pin down several things. First, that a right profile with an extra application compares unequal. Second, that identical profiles with their applications or files in a different order compare equal. Third, that duplicate file identifiers are not double-matched: left {0x01, 0x01} against right {0x01, 0x02} must give false. Fourth, that a difference in any single access right or communication setting of a file at a non-zero position is still caught. A case with zero files on both sides should return true once the application fields agree, since the equal-count check passes and the pairing loop has nothing to do.

@@ -2,8 +2,9 @@
  * Compares a card profile in the older COM-facing DESFire form with one in the newer Maci
  * DesfireProfile form. IsEqual first rebuilds the left profile through ToDesfireProfile. That
  * method reads it only through the IMADESFireProfile getters and produces one DesfireApplication
- * holding the master key, the access keys and the files. IsEqual then compares card-level values,
- * the first application and its files field by field. The right profile is only cast, so it must
+ * holding the master key, the access keys and the files. IsEqual then compares card-level values
+ * and every application of both sides, pairing applications by application id and files by file
+ * identifier, and checks each pair field by field. The right profile is only cast, so it must
  * already be an IDesfireProfile. File contents are carried over by the conversion but are never
  * compared.
  */
@@ -16,8 +17,11 @@
     {
         /// <summary>
         /// Returns false at the first difference. It returns true only when both sides have at
-        /// least one application and the checked fields of the card, of the first application and
-        /// of each file by position all match. Applications after the first are not looked at.
+        /// least one application, the checked card fields match, both sides hold the same number
+        /// of applications, and every application on the left has a partner on the right with the
+        /// same application id whose checked fields and files match. Files are paired by
+        /// identifier, so their order does not matter. Each application or file on the right can
+        /// be the partner of only one on the left.
         /// </summary>
         internal static bool IsEqual(IMACardProfile CardProfileL, CardProfile CardProfileR)
         {
@@ -27,8 +31,7 @@
 
             IDesfireApplication[] appsL = profileL.GetApplications();
 
-            // Guards the appsL[0] reads below: a profile with no application counts as different
-            // from anything.
+            // A profile with no application counts as different from anything.
             if (appsL.Count() == 0)
                 return false;
 
@@ -43,18 +46,6 @@
             //get CardSettings
             uint CardSettingsL = profileL.GetCardKeySettings();
 
-            //get Application
-
-            //appL 0
-
-            uint applicationIDL = appsL[0].GetApplicationId();
-            ContactlessCipherAlgo ApplicationCipherAlgoL = appsL[0].GetCipherAlgo();
-            // The access keys are later compared with SequenceEqual, so the same keys in another
-            // order count as a difference.
-            var accessKeyL = appsL[0].GetAccessKeys();
-            uint ApplicationSettingsL = appsL[0].GetApplicationKeySettings();
-            var filesL = appsL[0].GetFiles();
-
             // No conversion is done on this side; the right profile is used as it is.
             IDesfireProfile profileR = CardProfileR as IDesfireProfile;
 
@@ -73,15 +64,6 @@
 
             //get CardSettings
             uint CardSettingsR = profileR.GetCardKeySettings();
-
-            //get Application
-
-            //appR 0
-            var applicationIDR = appsR[0].GetApplicationId();
-            ContactlessCipherAlgo ApplicationCipherAlgoR = appsR[0].GetCipherAlgo();
-            var accessKeyR = appsR[0].GetAccessKeys();
-            uint ApplicationSettingsR = appsR[0].GetApplicationKeySettings();
-            var filesR = appsR[0].GetFiles();
 
             // Card-level check: special parameters, which also set the diversification choice
             // during conversion, the card master key id and the card key settings.
@@ -92,38 +74,116 @@
                 return false;
             }
 
-            if (applicationIDL != applicationIDR
-                || ApplicationCipherAlgoL != ApplicationCipherAlgoR
+            // Every application of both sides is compared, paired by application id.
+            return AreApplicationsEqual(appsL, appsR);
+        }
+
+        /// <summary>
+        /// Pairs the applications of both sides by application id. Both sides must hold the same
+        /// number of applications and every left application must find a right application with
+        /// the same id that is not already paired, so extra or missing applications on either
+        /// side give false. Each pair is then compared by IsApplicationEqual.
+        /// </summary>
+        private static bool AreApplicationsEqual(IDesfireApplication[] appsL, IDesfireApplication[] appsR)
+        {
+            if (appsL.Length != appsR.Length)
+                return false;
+
+            // Marks right applications already paired, so one right application cannot stand in
+            // for two left applications with the same id.
+            bool[] usedR = new bool[appsR.Length];
+
+            for (int i = 0; i < appsL.Length; i++)
+            {
+                uint applicationIDL = appsL[i].GetApplicationId();
+                int matchIndex = -1;
+
+                for (int j = 0; j < appsR.Length; j++)
+                {
+                    if (!usedR[j] && appsR[j].GetApplicationId() == applicationIDL)
+                    {
+                        matchIndex = j;
+                        break;
+                    }
+                }
+
+                if (matchIndex < 0)
+                    return false;
+
+                usedR[matchIndex] = true;
+
+                if (!IsApplicationEqual(appsL[i], appsR[matchIndex]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two applications that already share an application id: the cipher, the
+        /// application key settings, the access keys and the files.
+        /// </summary>
+        private static bool IsApplicationEqual(IDesfireApplication appL, IDesfireApplication appR)
+        {
+            ContactlessCipherAlgo ApplicationCipherAlgoL = appL.GetCipherAlgo();
+            ContactlessCipherAlgo ApplicationCipherAlgoR = appR.GetCipherAlgo();
+            uint ApplicationSettingsL = appL.GetApplicationKeySettings();
+            uint ApplicationSettingsR = appR.GetApplicationKeySettings();
+            // The access keys are compared with SequenceEqual, so the same keys in another order
+            // count as a difference.
+            var accessKeyL = appL.GetAccessKeys();
+            var accessKeyR = appR.GetAccessKeys();
+
+            if (ApplicationCipherAlgoL != ApplicationCipherAlgoR
                 || ApplicationSettingsL != ApplicationSettingsR
                 || !accessKeyL.SequenceEqual(accessKeyR))
             {
                 return false;
             }
 
-            // Files are paired by index, not by identifier, so equal sets listed in a different
-            // order give false.
+            var filesL = appL.GetFiles();
+            var filesR = appR.GetFiles();
+
+            // Files are paired by identifier, not by index, so equal sets listed in a different
+            // order still match.
             if (filesR.Count() != filesL.Count())
                 return false;
 
-            for (int i = 0; i < filesR.Count(); i++)
-            {
-                // For each pair, the identifier, the change, read, read-write and write access
-                // rights and the communication settings must all match.
-                if (filesR[i].GetIdentifier() != filesL[i].GetIdentifier()
-                    || filesR[i].GetAccessRights( ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightChange)
+            // Marks right files already paired, so duplicate identifiers on the left cannot all
+            // match the same right file.
+            bool[] usedR = new bool[filesR.Count()];
+
+            for (int i = 0; i < filesL.Count(); i++)
+            {
+                int matchIndex = -1;
+
+                for (int j = 0; j < filesR.Count(); j++)
+                {
+                    if (!usedR[j] && filesR[j].GetIdentifier() == filesL[i].GetIdentifier())
+                    {
+                        matchIndex = j;
+                        break;
+                    }
+                }
+
+                if (matchIndex < 0)
+                    return false;
+
+                usedR[matchIndex] = true;
+
+                // For each pair, the change, read, read-write and write access rights and the
+                // communication settings must all match.
+                if (filesR[matchIndex].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightChange)
                     != filesL[i].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightChange)
-                    || filesR[i].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightRead)
+                    || filesR[matchIndex].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightRead)
                     != filesL[i].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightRead)
-                    || filesR[i].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightReadWrite)
+                    || filesR[matchIndex].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightReadWrite)
                     != filesL[i].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightReadWrite)
-                    || filesR[i].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightWrite)
+                    || filesR[matchIndex].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightWrite)
                     != filesL[i].GetAccessRights(ContactlessDesfireFileAccessRightType.ContactlessDesfiteFileAccessRightWrite)
-                    || filesR[i].GetCommunicationSettings() != filesL[i].GetCommunicationSettings())
-
+                    || filesR[matchIndex].GetCommunicationSettings() != filesL[i].GetCommunicationSettings())
                 {
                     return false;
                 }
-
             }
             return true;
         }
@@ -248,7 +308,8 @@
             profile.SetSpecialParameters((uint)SpecialCommand);
             profile.SetCardMasterKeyId(System.Convert.ToUInt32(CardMasterKeyID, 16));
             profile.SetCardKeySettings((uint)CardSettings);
-            // Exactly one application is added, so appsL[0] in IsEqual is this application.
+            // Exactly one application is added; IsEqual pairs it with the right application that
+            // has the same application id.
             profile.AddApplication((DesfireApplication)application);
             return profile;
         }
